When the tutorial box is removed after its fast zoom-out but before its slow zoom-in, the camera is left at the zoomed-out position. Removing the box at that point should send the camera on its slow zoom-in, so play continues from the intended view.

The zoom-out handling dispatches outMoveCameraData and keeps no record that it did. The way back depends entirely on a later animation event reaching the ZOOM_IN_SLOW_TRIGGER branch. OnRemove takes the listener off the view's signal and goes straight to base.OnRemove, so once the box is gone that event can no longer arrive here. If the box disappears between the two zooms, this mediator never asks for the return move.

The mediator needs to remember whether a zoom-out is still waiting for its counterpart, and a single boolean is enough. Sending the zoom-in on every removal would be simpler, but it would move the camera for boxes that never zoomed out or have already zoomed back. Keeping the listener attached after removal would not help either, because the animation that raises the event probably goes away with the view. On removal I pass ZOOM_IN_SLOW_TRIGGER to the existing handler, so the forced return uses the same target and duration as the animated one.

Take a zoom-out followed by removal. Today that dispatches one move, the outward one; with the flag, removal adds the slow zoom-in as a second. For zoom-out, zoom-in, then removal, there are two moves both before and after, because the zoom-in clears the flag. I set the flag before the outward dispatch and clear it at the start of the zoom-in branch, so a removal triggered from inside either dispatch still sees the right state.

The return has to happen before base.OnRemove, while MediatedView should still be usable. Anyone listening to MoveCameraToPosition will notice that removal can now dispatch a move. It still has to be checked that the zoom-in transforms and the camera listeners survive long enough when a whole scene is torn down. Tests should pin down removal after a lone zoom-out, removal after a completed pair, and removal with no zoom at all, which must dispatch nothing.

@@ -21,6 +21,9 @@
         [Inject] public IGameCameraService GameCameraService { get; private set; }
         [Inject] public IDisplayManager DisplayManager { get; private set; }
 
+        // True from a zoom-out until the zoom-in that brings the camera back.
+        private bool _isZoomedOut;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -35,6 +38,14 @@
             // Unsubscribing before base.OnRemove mirrors OnRegister, so the view's signal stops
             // calling this mediator once it is removed.
             MediatedView.OnAnimationEventTriggeredSignal.RemoveListener(OnAnimationEventTriggered);
+
+            // The animation can no longer deliver its zoom-in event, so a camera that is still
+            // zoomed out is sent back here. This runs before base.OnRemove because it reads the
+            // target from MediatedView.
+            if (_isZoomedOut)
+            {
+                OnAnimationEventTriggered(ZOOM_IN_SLOW_TRIGGER);
+            }
 
             base.OnRemove();
         }
@@ -60,10 +71,14 @@
                     Duration = MediatedView.ZoomOutFastDuration
                 };
 
+                // Set before dispatching, so a removal caused by the dispatch still zooms back in.
+                _isZoomedOut = true;
                 GameCameraService.MoveCameraToPosition.Dispatch(outMoveCameraData);
             }
             else if (trigger.Equals(ZOOM_IN_SLOW_TRIGGER))
             {
+                _isZoomedOut = false;
+
                 // This is the same construction as the zoom-out branch, but it uses the slow
                 // zoom-in target and duration.
                 MoveCameraData inMoveCameraData = new MoveCameraData
